The speech bubble puts its whole text on screen the moment it appears, while the animation and sound that stand for the speaker always run for two seconds, however long the text is. A long tutorial line is therefore still being read when the speaker has fallen silent, and a short one gets too much chatter. I want an optional per-bubble speed at which the text appears, word by word without words jumping between lines, with the animation and sound lasting as long as the text takes. Bubbles that do not set a speed must behave exactly as now.

The header comment sums up how the bubble behaves today: after StartDelay, Start moves Phase from 0 to 1 and plays the attached animation and sound for two seconds, and OnGUI draws only while Phase is 1. The two seconds are a literal in the wait between the Play and Stop calls. Both labels, one for each side the bubble can sit on, receive the complete text field. So the length of the text has no influence on how it appears or on how long the speaker talks.

Take the text "Tap the red door", sixteen characters. Under the present lines all sixteen are there as soon as Phase is 1, and the speaker runs for two seconds. A text of ninety characters gets the same two seconds and is also complete at once. The animation and sound suggest somebody speaking, but nothing ties them to what is being said. That is the gap I want to close, and it belongs to this component, since it owns the text, the moment of appearance and the talking time.

The natural setting is a speed in characters per second, placed next to StartDelay as a public field like the others. I call it LettersPerSecond and leave it at zero, meaning the text comes out in one go. Bubbles already placed in scenes have no stored value for it, so they pick up zero and keep both the complete text and the two seconds. A fixed reveal duration would be the other obvious setting, but then long texts would race and short ones crawl, which is the mismatch I am trying to remove.

The reveal needs a clock. The present Update is empty, and it is the right home: it runs once per frame, whereas OnGUI can run several times in one frame for different events. Were the clock advanced in OnGUI, the speed would depend on how many events arrive. So Update adds Time.deltaTime to shownTime while Phase is 1, and the drawing code only reads it. Tying the clock to Phase rather than to the end of the delay in Start also covers a bubble that some other script puts into Phase 1 directly, because its text then starts to appear as soon as it is drawn.

What the label receives needs some care. Cutting the text at exactly the number of characters due would look wrong wherever the label wraps: a long word would begin at the end of one line, grow until it no longer fits, and then jump to the next. I therefore cut back to the last whitespace, so that a word shows up only when all of it is due. Whole words wrap in the same places as in the finished text, at least with left-aligned labels. If the skin centres its label, lines would still shift as they fill, and that is worth checking in the skin.

With the same sixteen characters and a speed of 4, the new lines behave as follows. At 1.5 seconds six characters are due; index 6 is the "e" of "the", so the cut moves back to index 3 and the label shows "Tap". At 1.75 seconds seven are due, index 7 is a space, and it shows "Tap the". At 3.75 seconds fifteen are due, the cut falls back to index 11, and it shows "Tap the red". At four seconds the count reaches the length and the whole text is returned. The present lines show all of it at every one of these moments.

The talking time follows from the same two numbers. With a speed set, the wait in Start becomes the text length divided by the speed, which is four seconds here instead of two; at 30 characters per second a text of ninety characters talks for three. Both the wait and the clock run on scaled time, so pausing through the time scale holds the words and the speaker together. They should finish within about a frame of each other.

I considered having Start loop until the text is fully out instead of waiting for a computed time. That would go wrong if Phase moved on halfway: the clock would stop, the text would never be complete, and the animation and sound would go on for good. A computed wait always ends. Its price is small: if Phase is already 1 during the delay, the text runs ahead and the speaker finishes later than the words. I accept that, since the speaker already starts only after the delay today.

The bounds in the cut are safe. The whole text is returned once the characters due are equal to or more than the length, so the index used below that point always lies inside the string. An empty text meets that condition at time zero and is returned as it is. At the very start zero characters are due, the loop does not run, and the label gets an empty string, so the background appears for a moment before the first word. A text without any whitespace appears only at its end, which follows from the whole-word rule.

Two limits should be known to whoever sets the option. Markup tags, if the label style has rich text enabled, count as characters and could be cut between an opening and a closing tag; plain texts are not affected. And the sound probably needs a looping clip to fill a talking time longer than the clip itself, because Start only calls Play once and then Stop. That is a matter of how the audio source is set up, and I leave it alone here.

Both labels must use the revealed text, otherwise the option would work on one side only. I put the cut and the talking time into two small methods below OnGUI, so that the two branches share one rule. They are protected and virtual, in line with the virtual methods around them. The header comment states two seconds flatly, which stops being true once a speed is set, so it has to mention the other case.

A test should first pin the default: with the speed at zero, the label text equals the full text at time zero and the talking time is 2. With a speed of 4 and the example text, it should check the strings at 1.5, 1.75, 3.75 and 4 seconds and a talking time of 4. It should also cover the empty text, a single long word, and a Phase of 2, where the clock must stand still.

@@ -1,8 +1,8 @@
 /*
  * Shows a speech bubble after StartDelay: a background texture with text laid out in fractions of
  * the screen size. Start switches Phase from 0 to 1 and then plays the attached animation and
- * sound for two seconds. OnGUI draws only while Phase is 1. Dismiss removes the bubble and spawns
- * lobanj in its place.
+ * sound for two seconds, or for as long as the text takes to appear when LettersPerSecond is set.
+ * OnGUI draws only while Phase is 1. Dismiss removes the bubble and spawns lobanj in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
 
 	public float StartDelay = 1f;
 
+	/// <summary>
+	/// Speed at which the text appears, in characters per second. With 0 or less the whole text is
+	/// there at once.
+	/// </summary>
+	public float LettersPerSecond;
+
+	/// <summary>
+	/// Seconds that the bubble has spent in Phase 1.
+	/// </summary>
+	private float shownTime;
+
 	public int Phase;
 
 	public Transform lobanj;
@@ -47,15 +58,23 @@
 		{
 			GetComponent<Animation>().Play();
 			GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(TalkTime());
 			GetComponent<Animation>().Stop();
 			GetComponent<AudioSource>().Stop();
 		}
 		yield break;
 	}
 
+	/// <summary>
+	/// Advances the clock of the text. OnGUI can run several times per frame, so it only reads
+	/// shownTime.
+	/// </summary>
 	public virtual void Update()
 	{
+		if (Phase == 1)
+		{
+			shownTime += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -87,7 +106,7 @@
 					y = PosY * Screen.height + HeightScale * Screen.height / 10f,
 					width = 3.8f * WidthScale * Screen.width / 5f,
 					height = HeightScale * Screen.height
-				}, text);
+				}, VisibleText());
 			}
 			if (levo != 1)
 			{
@@ -104,9 +123,46 @@
 					y = PosY * Screen.height + HeightScale * Screen.height / 10f,
 					width = 3.8f * WidthScale * Screen.width / 5f,
 					height = HeightScale * Screen.height
-				}, text);
+				}, VisibleText());
 			}
 		}
+	}
+
+	/// <summary>
+	/// The part of the text that has appeared so far. It always ends with a complete word, because
+	/// a word that grows letter by letter could start on one line and then jump to the next.
+	/// </summary>
+	protected virtual string VisibleText()
+	{
+		if (LettersPerSecond <= 0f)
+		{
+			return text;
+		}
+		float letters = shownTime * LettersPerSecond;
+		if (letters >= text.Length)
+		{
+			return text;
+		}
+		// Go back to the whitespace after the last complete word. At 0 no word is complete yet.
+		int end = (int)letters;
+		while (end > 0 && !char.IsWhiteSpace(text[end]))
+		{
+			end--;
+		}
+		return text.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Seconds for which the animation and sound play: the time the text takes to appear, or two
+	/// seconds when it appears at once.
+	/// </summary>
+	protected virtual float TalkTime()
+	{
+		if (LettersPerSecond <= 0f)
+		{
+			return 2f;
+		}
+		return text.Length / LettersPerSecond;
 	}
 
 	/// <summary>
